The MCC/MNC split of the IMSI always takes exactly two digits for the MNC. That is wrong for countries whose networks use three-digit MNCs, such as the United States, Canada, Mexico, much of the Caribbean, Argentina and Colombia. On those devices the MNC we report is truncated: an IMSI starting "310260…" yields "26" instead of "260". Anything that targets content by operator then gets the wrong operator, or none at all.

The MNC should carry three digits when the MCC belongs to one of those countries, and two everywhere else. The IMSI, the MCC and the empty-string fallback should behave as they do now.

GetRILInfo asks the COM interface for the IMSI through GetMccMnc and then slices the string at fixed positions. The MCC is characters 0–2, which is correct everywhere, because MCCs are always three digits. The MNC is always Substring(3, 2). The comment above that branch even gives "310260123456789" → "310" and "26" as the intended behaviour. That example shows the bug. MCC 310 is a North American code, where operators are numbered with three digits, so the real MNC there is "260". The IMSI itself does not say how long the MNC is. The length is a property of the country, so the only information the code has to decide it is the MCC it has just extracted.

The fix is to make the MNC length depend on the MCC. I'll keep a static table of the MCCs whose networks use three-digit MNCs, next to the other static constants of the class. It covers Canada (302), the US range 310–316, Mexico (334), Jamaica and the Caribbean codes (338, 342, 344, 346, 348, 354, 356, 358, 360, 365, 376), Argentina (722) and Colombia (732). A small private static helper returns 3 when the MCC is in that table and 2 otherwise. GetRILInfo then takes Substring(3, helper(mcc)). The file already imports System.Linq, so Contains on the array reads naturally and needs no new using.

I considered guessing from the IMSI length instead, or from whether the MNC plus MSIN adds up to some total. That does not work: IMSIs are up to 15 digits for both MNC lengths, and nothing in the digits separates them. A table keyed by MCC is the standard approach and keeps the decision in one place. I also considered letting the native side report the MNC separately. That would change the COM interface, whose vtable order is fixed and which the native DLL implements, so it is out of scope. Making this a per-app option passed through the constructor would push knowledge about numbering plans onto every caller, which is the wrong place for it.

Bounds: the existing guard is psIMSI.Length > 5, so any string that gets into the slicing branch has at least 6 characters. Substring(3, 3) therefore never runs past the end, and the guard does not need to change. Shorter results still land in the else branch and are cached as "" for the IMSI, MCC and MNC, as today. The helper is only ever called with a three-character string, but I'll still tolerate null so it is safe on its own.

I'll also stop calling psIMSI.ToString() three times. I'll slice the already stored s_strIMSI instead and pass the freshly set m_sMcc to the helper. The values are identical, so this is only tidier.

Two examples. "466920123456789" gives "466" and "92" today and still does, because 466 is not in the table. That matches the existing expectation that GetMcc returns "466" and GetMnc returns "92". "310260123456789" gives "310" and "26" today. With the change it gives "310" and "260", and GetIMSI still returns the full string. The comment above the branch currently states the truncated result as intended, so it has to be rewritten to describe both cases with these two examples. GetMnc gets a short summary saying the result is two or three digits and "" on failure, so callers know the width can vary.

Callers that only use the model, SKU and CID are unaffected. Nothing about GetSysInfo, the registry read or the COM registration changes. The cached-once behaviour of GetRILInfo stays exactly as it is, because only the slicing inside the success branch changes.

A test should keep the existing 466/92 case. It should add a case where the stub returns an IMSI with a three-digit-MNC MCC, such as "310260123456789", and assert "310" and "260". It should also add a boundary case with exactly six characters under such an MCC, for example "310260", which should yield MNC "260" without throwing. Because all state in this class is static, those tests probably need the same isolation the existing RIL tests use, so that one cached result does not leak into the next.

@@ -82,6 +82,15 @@
         public const string COMASSEMBLY_NAME_PREFIX = "GetInfoComDll";
         public const string REG_SUBKEY_ROMVER = "System\\Platform\\DeviceTargetingInfo";
         public const string REG_ROMVERSION = "ROMVersion";
+
+        // MCCs whose networks use three-digit MNCs (North America, the Caribbean and parts of
+        // Latin America); every other MCC uses two-digit MNCs.
+        static readonly string[] s_ThreeDigitMncMccs = new string[]
+        {
+            "302", "310", "311", "312", "313", "314", "315", "316",
+            "334", "338", "342", "344", "346", "348", "354", "356",
+            "358", "360", "365", "376", "722", "732"
+        };
         static SYSINFO m_sInfo;
         static BRARIBEXRegistry m_BRARIBEXReg = null;
 
@@ -323,6 +332,18 @@
             return m_sInfo;
         }
 
+        /// <summary>
+        /// returns 3 when the MCC belongs to a country whose MNCs have three digits, otherwise 2.
+        /// </summary>
+        static int GetMncLength(string strMcc)
+        {
+            if (strMcc != null && s_ThreeDigitMncMccs.Contains(strMcc))
+            {
+                return 3;
+            }
+            return 2;
+        }
+
         public bool GetRILInfo()
         {
             // fetches again while either code is null or the flag is unset; after one success all
@@ -339,14 +360,16 @@
                         return false;
                     }
                     m_GetInfoInterface.GetMccMnc(psIMSI);
-                    // needs at least 6 characters. The first 3 are the MCC and the next 2 the MNC:
-                    // "310260123456789" gives "310" and "26". A shorter result is cached as "" and
-                    // counts as success, so it is not fetched again.
+                    // needs at least 6 characters. The first 3 are the MCC; the MNC follows with
+                    // 3 digits for the MCCs in s_ThreeDigitMncMccs and 2 digits otherwise:
+                    // "466920123456789" gives "466" and "92", "310260123456789" gives "310" and
+                    // "260". A shorter result is cached as "" and counts as success, so it is not
+                    // fetched again.
                     if (psIMSI.Length != 0 && psIMSI.Length > 5)
                     {
                         s_strIMSI = psIMSI.ToString();
-                        m_sMcc = psIMSI.ToString().Substring(0, 3);
-                        m_sMnc = psIMSI.ToString().Substring(3, 2);
+                        m_sMcc = s_strIMSI.Substring(0, 3);
+                        m_sMnc = s_strIMSI.Substring(3, GetMncLength(m_sMcc));
                     }
                     else
                     {
@@ -397,6 +420,9 @@
             return "";
         }
 
+        /// <summary>
+        /// two digits, or three for MCCs whose networks use three-digit MNCs; "" on failure.
+        /// </summary>
         public string GetMnc()
         {
             if (!s_bIsRilInit)
